When an adjust holds a number in one of the multi-bit mode or type fields of the AuxOutFlags2, AuxOutFlags3, WstgtFlags or Wstgt2Flags words that this version has no option for, decoding keeps no trace of it. The property ends up with some value and the number from the file is lost, so nobody can tell that a setting was not understood.

After decoding, the converter should let its user see which of these fields held an unknown number, and what the number was. Decoded values must not change, and decoding a group again should refresh its findings.

The four methods concerned turn a flag word into a bit view and build small numbers out of runs of adjacent bits. Where such a number stands for a mode or a type, it goes through TryParseEnum together with the property's current value, and whatever comes back is stored in that same property. The number itself lives only in the scratch byte, or in the result of BitsToInt, and is gone once the method finishes.

That is where the gap lies. A three-bit field can hold 0 to 7 and a two-bit field 0 to 3, while nothing in these lines says that the matching enum has a member for each of those numbers. TryParseEnum takes the current value as its second argument, so it probably returns that value when the number has no member. Either way, the outcome looks like an ordinary setting and nothing marks it as a substitute.

Take GearController_StGage_Shifter_Type in AuxOutFlags2, read from bits 54 to 56 with bit 54 as the high bit. With all three bits set the number is 7. If the enum has no member 7, today the property gets whatever TryParseEnum makes of it, and the 7 can no longer be found. With the change the property gets exactly the same value, and the new dictionary holds 7 under the key AuxOutFlags2.GearController_StGage_Shifter_Type.

ValveSpeed in WstgtFlags shows the bit order. With bit 14 set and bit 15 clear, the present code builds an array of false and true, which copies out as 2. The new loop starts at bit 14, goes from 0 to 1, then shifts in a 0 from bit 15 and also arrives at 2. If the enum has a member 2, nothing is recorded; if it has none, the entry WstgtFlags.ValveSpeed carries 2.

I could throw on an unknown number instead, but that would turn adjusts that load today into failures over one field, possibly of a feature the user has switched off. Collecting the findings leaves the decision to whoever starts the conversion, who can warn, refuse or ignore. The decoding statements stay as they are, so no property receives a different value than before.

Another tempting route is to compare the property after decoding with the number from the buffer. That ties the finding to how TryParseEnum behaves: if it simply cast an unknown number, the two would be equal and the field would pass as understood. Asking the enum type directly with IsDefined answers the real question, whether this version has an option for the number, without leaning on that behaviour.

IsDefined is strict about the type of its argument: a plain int is rejected with an ArgumentException when the enum rests on another integer type, such as byte. I therefore convert the number with Enum.ToObject first, which yields a value of the enum type whatever it rests on. The type itself comes from the property value handed in, so I need not spell out the name of every enum, and the parameter is typed as System.Enum so that only an enum can be passed.

The checks sit together after the last selection of each method rather than beside every field. By then all the selections of the group that go through TryParseEnum have been decoded, and a reader finds one compact list per flag word. The price is that each bit range now stands in two spots within a method, once in the decoding and once in the check. I accept that and say so in the comment above each list, because pulling the decoding itself into a common routine would touch far more lines than this need justifies.

ControlType, right after the wastegate selections, stays out. It is one bit cast straight to its enum as 0 or 1, so the stored value already carries the number from the file and nothing gets replaced. The problem belongs to the fields that go through TryParseEnum, and the task asks for the multi-bit ones only. Fields kept as raw numbers have no set of options to miss, so they do not belong here either.

For the result I choose a dictionary from field name to number rather than a list of finished sentences. Any wording for the screen belongs to the caller, and a number is easier to test than text. The key starts with the group name, which matters because WstgtFlags and Wstgt2Flags have properties of the same name; without the prefix, a finding for the second Mode would overwrite the first. The property hands out a copy, so a caller can neither alter the converter's own record nor have it change while walking through it.

Decoding the same group twice on one converter needs thought. If findings only piled up, a second, clean buffer would still appear to hold the unknown number of the first. So each check either sets its entry or removes it, and after a complete pass the entries for a group describe its latest buffer. A buffer too short for its group is turned away before anything is written, which means neither the flags nor the findings move in that case.

One thing to check against the enums is zero. If one of them has no member 0, a field that was never set would be recorded as unknown. That would be true to the rule, but it might surprise a user who sees it on many adjusts. I prefer to record it, since hiding zero would also hide a genuine gap, and the number is there for the caller to filter on.

Reaching the findings takes the concrete converter. The adjust conversion creates it as new Converters.Converter_174(Ajuste) and keeps it in _converter, and that field is probably declared as the interface. Showing a warning to the user is thus a later step on that side. Existing calls to the SetData methods keep their signatures and need no change, and anyone who never asks for the findings notices nothing.

A test should feed a word with one field set to a number its enum lacks and expect exactly one entry with the right key and number, then decode a valid word and expect the entry to be gone. It should use lopsided patterns such as bit 56 set and bit 57 clear for PitLimit_SwitchMode, which should count as 2, because AuxOutFlags3 decodes through BitsToInt and the order there has to agree with the new loop. A last case should give both wastegate groups an unknown Mode and expect two separate entries.

@@ -5,9 +5,13 @@
  * single bits as booleans and runs of adjacent bits as small numbers. Multi-bit fields are built
  * by listing their bits from the highest index to the lowest, so within a field the lower bit
  * index is the more significant bit. Most decoded numbers go through TryParseEnum, a few are
- * stored as raw bytes, and the two Wstgt methods share one bit layout.
+ * stored as raw bytes, and the two Wstgt methods share one bit layout. Multi-bit fields that go
+ * through TryParseEnum are also checked against their enum, and a number without a matching
+ * member is kept in UnrecognizedSelections, so that the caller can tell which settings of the
+ * buffer were not understood.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FTManager_Bll.Util;
 using FTManager_Bll.FTAdjust.Configuration.FlagsType;
 
@@ -15,6 +19,47 @@
 {
     public partial class Converter_174 : IConverter
     {
+        // Keyed by "Group.Property". The group name is part of the key because WstgtFlags and
+        // Wstgt2Flags have properties of the same name.
+        private readonly Dictionary<string, int> _unrecognizedSelections = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Multi-bit selections whose number in the decoded flag words matches no member of the
+        /// property's enum. The key is the group and property name, such as "WstgtFlags.Mode", and
+        /// the value is the number found in the buffer. It is empty when every selection was
+        /// recognized. Each read returns a new copy.
+        /// </summary>
+        public IDictionary<string, int> UnrecognizedSelections
+        {
+            get { return new Dictionary<string, int>(_unrecognizedSelections); }
+        }
+
+        /// <summary>
+        /// Reads bits firstBit to lastBit as one number, with firstBit as the high bit, and records
+        /// it under the given name if the enum of the property has no such member. A recognized
+        /// number removes the entry left by an earlier buffer. No property is changed here.
+        /// </summary>
+        /// <param name="name">Group and property name used as the key.</param>
+        /// <param name="current">Value of the property, used only to find its enum type.</param>
+        /// <param name="buff">The same bit view the property was decoded from.</param>
+        /// <param name="firstBit">Lowest bit index of the field.</param>
+        /// <param name="lastBit">Highest bit index of the field.</param>
+        private void CheckSelection(string name, System.Enum current, BitArray buff, int firstBit, int lastBit)
+        {
+            int number = 0;
+            for (int i = firstBit; i <= lastBit; i++)
+            {
+                number = (number << 1) | (buff.Get(i) ? 1 : 0);
+            }
+
+            // IsDefined rejects an int when the enum has another underlying type, so the number is
+            // converted to the enum type first.
+            System.Type enumType = current.GetType();
+            if (System.Enum.IsDefined(enumType, System.Enum.ToObject(enumType, number)))
+                _unrecognizedSelections.Remove(name);
+            else
+                _unrecognizedSelections[name] = number;
+        }
 
         /// <summary>
         /// Fills AuxOutFlags2 from the bit view returned by BitMisc.ToReverseBitArray, covering
@@ -117,6 +162,19 @@
             temp = new BitArray(new[] { buff.Get(56), buff.Get(55), buff.Get(54) });
             temp.CopyTo(bytes, 0);
             Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = ((int)bytes[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
+            // All multi-bit selections of this group are decoded at this point. The bit ranges
+            // below repeat the ones used to decode them and have to be kept in step.
+            CheckSelection("AuxOutFlags2.AuxLambdaType", Ajuste.Config.AuxOutFlags2.AuxLambdaType, buff, 1, 3);
+            CheckSelection("AuxOutFlags2.TimeBasedOutputActivationMode", Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode, buff, 6, 7);
+            CheckSelection("AuxOutFlags2.MapOutputMode", Ajuste.Config.AuxOutFlags2.MapOutputMode, buff, 12, 13);
+            CheckSelection("AuxOutFlags2.NitroSwitchMode", Ajuste.Config.AuxOutFlags2.NitroSwitchMode, buff, 18, 19);
+            CheckSelection("AuxOutFlags2.Wheelie_Stages_Mode", Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode, buff, 30, 31);
+            CheckSelection("AuxOutFlags2.LambdaClosedLoopOnCutMode", Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode, buff, 32, 33);
+            CheckSelection("AuxOutFlags2.BurnoutSwitchMode", Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode, buff, 35, 36);
+            CheckSelection("AuxOutFlags2.GearChangeOut_Mode", Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode, buff, 41, 42);
+            CheckSelection("AuxOutFlags2.GearChangeOut_ResetSource", Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource, buff, 44, 45);
+            CheckSelection("AuxOutFlags2.GearChangeOut_MultiOutMode", Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode, buff, 48, 49);
+            CheckSelection("AuxOutFlags2.GearController_StGage_Shifter_Type", Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type, buff, 54, 56);
             Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Inv = buff.Get(57);
             Ajuste.Config.AuxOutFlags2.TwoStep_Button_InvertInput = buff.Get(58);
             Ajuste.Config.AuxOutFlags2.TwoStep_ClutchBtn_InvertInput = buff.Get(59);
@@ -198,6 +256,12 @@
             temp = new BitArray(new[] { buff.Get(15), buff.Get(14) });
             temp.CopyTo(bytes, 0);
             Ajuste.Config.WstgtFlags.ValveSpeed = ((int)bytes[0]).TryParseEnum(Ajuste.Config.WstgtFlags.ValveSpeed);
+            // The bit ranges below repeat the ones used to decode these selections and have to be
+            // kept in step.
+            CheckSelection("WstgtFlags.Mode", Ajuste.Config.WstgtFlags.Mode, buff, 1, 3);
+            CheckSelection("WstgtFlags.SystemPressure", Ajuste.Config.WstgtFlags.SystemPressure, buff, 10, 11);
+            CheckSelection("WstgtFlags.ValveType", Ajuste.Config.WstgtFlags.ValveType, buff, 12, 13);
+            CheckSelection("WstgtFlags.ValveSpeed", Ajuste.Config.WstgtFlags.ValveSpeed, buff, 14, 15);
             // Reads resume at bit 20 after bits 14 and 15. ControlType is a single bit cast to the
             // enum as 0 or 1.
             Ajuste.Config.WstgtFlags.ControlType = (WstgtFlagsType.ControlTypeEnum)(buff.Get(20) ? 1 : 0);
@@ -245,6 +309,12 @@
             temp = new BitArray(new[] { buff.Get(15), buff.Get(14) });
             temp.CopyTo(bytes, 0);
             Ajuste.Config.Wstgt2Flags.ValveSpeed = ((int)bytes[0]).TryParseEnum(Ajuste.Config.Wstgt2Flags.ValveSpeed);
+            // Same bit ranges as the checks in WstgtFlags_SetData, recorded under the name of this
+            // group.
+            CheckSelection("Wstgt2Flags.Mode", Ajuste.Config.Wstgt2Flags.Mode, buff, 1, 3);
+            CheckSelection("Wstgt2Flags.SystemPressure", Ajuste.Config.Wstgt2Flags.SystemPressure, buff, 10, 11);
+            CheckSelection("Wstgt2Flags.ValveType", Ajuste.Config.Wstgt2Flags.ValveType, buff, 12, 13);
+            CheckSelection("Wstgt2Flags.ValveSpeed", Ajuste.Config.Wstgt2Flags.ValveSpeed, buff, 14, 15);
             Ajuste.Config.Wstgt2Flags.ControlType = (WstgtFlagsType.ControlTypeEnum)(buff.Get(20) ? 1 : 0);
             Ajuste.Config.Wstgt2Flags.Max_MapPressure_En = buff.Get(21);
             Ajuste.Config.Wstgt2Flags.Max_MapPressure_TwoStep_En = buff.Get(22);
@@ -332,6 +402,15 @@
             // PitLimit_SwitchMode is a two-bit field from bits 56 and 57, passed as 57 then 56.
             Ajuste.Config.AuxOutFlags3.PitLimit_SwitchMode = BitMisc.BitsToInt(
                 new[] { buff.Get(57), buff.Get(56) }).TryParseEnum(Ajuste.Config.AuxOutFlags3.PitLimit_SwitchMode);
+            // All multi-bit selections of this group are decoded at this point. The bit ranges
+            // below repeat the ones passed to BitsToInt and have to be kept in step.
+            CheckSelection("AuxOutFlags3.GearController_SensorType", Ajuste.Config.AuxOutFlags3.GearController_SensorType, buff, 4, 6);
+            CheckSelection("AuxOutFlags3.Wheelie_CutStages_Mode", Ajuste.Config.AuxOutFlags3.Wheelie_CutStages_Mode, buff, 15, 16);
+            CheckSelection("AuxOutFlags3.DiffCtrl_BtnMode", Ajuste.Config.AuxOutFlags3.DiffCtrl_BtnMode, buff, 26, 27);
+            CheckSelection("AuxOutFlags3.DiffCtrl_HBridgeMode", Ajuste.Config.AuxOutFlags3.DiffCtrl_HBridgeMode, buff, 28, 29);
+            CheckSelection("AuxOutFlags3.TwoStep_CANSource", Ajuste.Config.AuxOutFlags3.TwoStep_CANSource, buff, 35, 36);
+            CheckSelection("AuxOutFlags3.Adjust_Changer_Mode", Ajuste.Config.AuxOutFlags3.Adjust_Changer_Mode, buff, 46, 47);
+            CheckSelection("AuxOutFlags3.PitLimit_SwitchMode", Ajuste.Config.AuxOutFlags3.PitLimit_SwitchMode, buff, 56, 57);
             Ajuste.Config.AuxOutFlags3.PitLimit_InvertInput = buff.Get(58);
             Ajuste.Config.AuxOutFlags3.MAP_DigFilter_En = buff.Get(59);
             Ajuste.Config.AuxOutFlags3.TimeBasedOut_InvertOutput = buff.Get(60);
